On the player-select tab, auto select always refills every set-piece role, so choosing the best corner takers also overwrites a captain or penalty taker picked by hand. Let a lineup screen be set up so auto select fills only the set piece in view, leaving today's behaviour as the default.

AutoSelect walks every role from PLAYER_ROLL_START up to PLAYER_ROLL_END and gives each one its best starters. Nothing in that loop looks at m_eSelectType, although the component already remembers which set piece the user is looking at. The button is therefore all or nothing: help with one set piece costs every choice already made for the others.

I want a public bool on the component, so each screen can choose in the inspector and the existing no-argument AutoSelect stays the entry point. To tell which roles belong to the set piece in view, I could write a switch from role to set piece, but the slot items under gobPlayerSelectTypePanel already hold that link. Each PlayerSelectTypeItem carries its own m_eSelectType, which it passes to SetSelectType, and it can report how many slots it has for a role. Asking the items keeps the answer in step with the panel's layout, with no second table to maintain.

The check has to come first in the loop body, before the role is looked up in m_dicTacticsPlayerRoll, so a skipped role is neither refilled nor given a new empty entry. Take m_eSelectType as Cornerkick. Today the captain role is processed like any other. With the option on, the only item holding a captain slot should be the one of type Start, so no item matches and the captain stays as picked, while the corner roles match and are filled. With the option off, the check is short-circuited and all roles are filled as now.

Two edges matter. m_eSelectType begins as Start, so with the option on, pressing auto select before choosing a set piece fills just the captain. A role with no slot on the panel is never filled in this mode, which seems right, since it belongs to no set piece the user can see. A test should pin down that the other roles' serials are unchanged with the option on, and that every role is still filled with it off. The comment on AutoSelect says it fills every role, so it needs to mention the exception.

@@ -40,6 +40,8 @@
 
 	public ePlayerSelectType m_eSelectType = ePlayerSelectType.Start;
 
+	public bool m_bAutoSelectCurrentOnly = false;	// 자동 선택 시 현재 선택된 타입의 역할만 변경
+
 	public void Init()
 	{
 		gobPlayerSelectBasic.SetActive(true);
@@ -153,7 +155,22 @@
 	}
 
 	/// <summary>
-	/// Fills every role with the best starters for it, as many as the role has slots (or as many
+	/// True if the set piece in view (m_eSelectType) has a slot for the role.
+	/// </summary>
+	bool IsCurrentTypeRoll(ePlayerTacticsRoll eRoll)
+	{
+		for (int i = 0; i < gobPlayerSelectTypePanel.transform.childCount; ++i)
+		{
+			PlayerSelectTypeItem comItem = gobPlayerSelectTypePanel.transform.GetChild(i).GetComponent<PlayerSelectTypeItem>();
+			if (null != comItem && comItem.m_eSelectType == m_eSelectType && comItem.GetSlotCount(eRoll) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills every role (with m_bAutoSelectCurrentOnly, only the roles of the set piece in view)
+	/// with the best starters for it, as many as the role has slots (or as many
 	/// serials as it holds now, at least one), then shows the result. The goalkeeper takes no set
 	/// piece. The lineup sends the roles when it saves.
 	/// </summary>
@@ -170,6 +187,9 @@
 
 		for (ePlayerTacticsRoll eRoll = ePlayerTacticsRoll.PLAYER_ROLL_START; eRoll < ePlayerTacticsRoll.PLAYER_ROLL_END; ++eRoll)
 		{
+			if (m_bAutoSelectCurrentOnly && !IsCurrentTypeRoll(eRoll))
+				continue;
+
 			T_stTacticsPlayerRoll stRoll;
 			if (!pPlayerData.m_dicTacticsPlayerRoll.TryGetValue(eRoll, out stRoll))
 			{
